Some checks in the options tests pass on wrong results. The coin check after the ad rewards claims exactly one coin but accepts ten or twelve, and the games-played check has the same weakness. After answering No to Reset, only the stats are looked at, so losing the local score there goes unnoticed. These tests should fail when a number is wrong or the score is lost.

The cause of the first problem is that a number is checked as a piece of text. `Assert.Contains("Coins: 1", play.Screen)` asks only whether those characters appear somewhere, and they also open "Coins: 10" and "Coins: 12". The comment above it says single_coin paid exactly one coin, which the check does not establish. "TotalGamesPlayed: 1" in the reset test is in the same position, and so in principle is "Score: 1234", which a screen showing "Score: 12345" would satisfy.

The second problem is in the same reset test. It puts both a stat and a local score on the profile, and the dialog asks about both: "Reset your stats and local scores?". After No, though, the taps run straight through Achievements to StatsTab and only TotalGamesPlayed is read. If the game dropped the local scores as soon as Reset was tapped and kept the stats until Yes, this step would still pass. The screen that shows the score is already on the route, so I can stop there, read the score, and then go on to the stats tab.

For the numbers I want a small private helper that takes a label, a number and the screen, and matches the label and number only when no further digit follows. With a screen showing "Coins: 10", the present line passes and the new one fails; with "Coins: 1" both pass. I considered comparing whole lines of the screen, but that would tie the tests to line breaks, indentation and whatever else may share a line with the label. Looking only at the next character keeps the layout as free as it is today. `Assert.Matches` takes the pattern directly, and the labels are plain words, so nothing needs escaping and no new import is needed.

A few edges are left as they are on purpose. A decimal point after the number is accepted, so a score drawn with decimals does not start failing over its format. A grouped value such as "1,000" would therefore also slip past a check for 1, but the score is expected as "1234" without a separator, so the screens probably do not group digits. The label may still be the tail of a longer one, exactly as with the plain text search; tightening that would rest on how the labels are laid out, which is a separate question.

What these tests then pin down is that the two cowboy rewards, the one coin and the two unknown names together leave a coin count of 1 after the restart, and that declining Reset leaves both the score of 1234 and the single game played. The one assumption still to be checked by running them is that Achievements opens on a page with the score when it is entered a second time; the first visit in the same test already relies on that.

@@ -48,11 +48,12 @@
 				// The score and stat are set straight on the profile rather than by playing a run.
 				PlayerProfile.Instance.SetStatLastScore(1234f, true);
 				PlayerProfile.Instance.ReportScore("High Score", new LocalScore("Player", 1234, 27f, DateTime.UtcNow));
-				Assert.Contains("Score: 1234", play.Do("tap Achievements"));
-				Assert.Contains("TotalGamesPlayed: 1", play.Do("tap StatsTab"));
+				AssertShowsNumber("Score", 1234, play.Do("tap Achievements"));
+				AssertShowsNumber("TotalGamesPlayed", 1, play.Do("tap StatsTab"));
 				Assert.Contains("Body: Reset your stats and local scores?", play.Do("back", "tap Options", "tap Reset"));
-				// Answering No leaves the stats as they were.
-				Assert.Contains("TotalGamesPlayed: 1", play.Do("tap No", "back", "tap Achievements", "tap StatsTab"));
+				// Answering No leaves both the local score and the stats as they were.
+				AssertShowsNumber("Score", 1234, play.Do("tap No", "back", "tap Achievements"));
+				AssertShowsNumber("TotalGamesPlayed", 1, play.Do("tap StatsTab"));
 
 				play.Do("back", "tap Options", "tap Reset", "tap Yes");
 				// The restart shows that the cleared values were saved, not just shown.
@@ -91,8 +92,16 @@
 				// owned once.
 				Assert.Equal(1, PlayerProfile.Instance.NumberOfOwnedItems(StoreData.StoreItemEnum.Costume_Cowboy));
 				// single_coin paid exactly one coin.
-				Assert.Contains("Coins: 1", play.Screen);
+				AssertShowsNumber("Coins", 1, play.Screen);
 			}
+		}
+
+		// Checks that the screen shows the label with this number and not with a longer one that
+		// merely starts with the same digits: "Coins: 10" also contains the text "Coins: 1".
+		private static void AssertShowsNumber(string label, int number, string screen)
+		{
+			// No further digit may follow; anything else after the number is left open.
+			Assert.Matches(label + ": " + number + @"(?!\d)", screen);
 		}
 
 		[Fact]
